On the DORBEFEN_Operation form, the right-click entries that add or remove rows appear without regard to the state of the form. The grid respeopGrd offers both add and delete in find mode or in a view-only form, and it offers delete even when the click lands on no row. The Parameters and Resources items likewise get their row entries in every mode. Offer these entries only in modes where the record can be changed, and offer the grid's delete entry only when a row was clicked. Adding from an empty grid must still work.

The add and delete entries for respeopGrd are both registered with IsMatrixMenuAddEnabled, and that predicate returns nothing more than eventInfo.ItemUID == "respeopGrd". It receives the form but never looks at it, and it never looks at eventInfo.Row. The menu therefore depends only on which item was clicked, although whether a row can be added or deleted also depends on the form's mode and, for delete, on the row.

The Parameters and Resources items have the same gap in OnRightClickBefore. The condition there compares eventInfo.ItemUID with the two names and then goes straight to MatrixContextMenuManager.InitializeContextMenuEx. That call receives the form type, the event info and the creation manager, but not the form itself. The manager could perhaps reach the mode through the event info, but nothing at this call site ensures it, so I want the decision made here, where the form is already at hand.

Two clicks on the grid show the problem. In fm_FIND_MODE with ItemUID "respeopGrd" and Row 0, the present predicate gives true for both entries, so a user who is only typing search criteria is offered row changes. With the new lines both give false, because find mode is not among the modes that allow row changes. In fm_OK_MODE with Row -1, the present code again gives true for both, although delete has no row to act on. With the new lines add stays true and delete becomes false.

The central piece is one helper, AllowsRowChanges, which answers a single question about form.Mode. It returns true for fm_OK_MODE, fm_UPDATE_MODE, fm_ADD_MODE and fm_EDIT_MODE, and false for everything else, which covers find, view and print. I prefer listing the permitted modes to excluding find mode alone, because a view-only form has the same problem and an unexpected mode should not offer changes by default.

I considered reusing IsDuplicateContextMenuEnable, since it is also a predicate on the form. Duplicate is a different operation, though: it makes sense only for an existing record, while rows must also be editable on a new record that has not been saved. Tying the row entries to it would probably take the menu away in add mode, which is exactly when someone fills in an operation for the first time. The two rules stay separate, and Duplicate keeps its own.

Delete gets its own predicate, IsMatrixMenuDelEnabled. It calls IsMatrixMenuAddEnabled first and then requires eventInfo.Row to be at least FirstGridRow, which is 0. Building on the add predicate keeps the item name and the mode rule in one place, so delete can never appear where add does not. The add entry deliberately has no row condition, because an empty grid has no row to click and the user still needs a way to create the first one.

The row bound rests on an assumption about the UI API. A SAPbouiCOM grid numbers its rows from 0 and reports a negative row for a click on its header, and a click below the last row probably reports a negative value too. That last case should be checked in the client. If respeopGrd turned out to be a matrix, where row 0 is the header, a header click would still offer delete as it does today, and the named constant is the one place to correct. I do not compare against the row count, since that would tie the predicate to the concrete control type.

For Parameters and Resources I move the block into AddMatrixEntries, which returns early when the item is neither of the two or when the mode does not allow row changes. Otherwise it does the same work as now: it builds the shared collection if IsMatrixCollectionInitialized is false, then calls InitializeContextMenuEx with the same three arguments. Skipping that call is already the normal path for every other item, so the menu can be finalized without it. I leave the row alone for these two items, because their entries come from the shared manager, and this class does not know which of them need a row.

The order in OnRightClickBefore matters and stays as it is. BeforeRightClickEx runs first, then the matrix entries are added through _contextMenuManager.CreationManager, and FinalInitializeMenu comes last. Because AddMatrixEntries is called at the same point, its early return only means that fewer entries exist by the time the menu is finalized. Exceptions from it still propagate through the caller in the same way.

Both new conditions test ItemUID before they read form.Mode. The mode is a COM property, so clicks on unrelated items do not pay for that read in these checks. The comment in the constructor has to change as well, because it says that delete shows exactly when add does, and that stops being true. The header comment gains a sentence on the new rule.

A test should pin down the combinations of mode, item and row. For respeopGrd in OK, update, add and edit mode, add is offered for any row, while delete is offered for Row 0 and above but not for Row -1. In find, view and print mode neither is offered. For Parameters and Resources, InitializeContextMenuEx should be reached in the four permitted modes and not in the others, and FinalInitializeMenu should run in every case. Since the form is a COM interface, a stub with a settable Mode is probably enough for the predicates, while the matrix part needs a check in the running client.

@@ -3,8 +3,9 @@
  * Duplicate entry and add/delete entries for the grid "respeopGrd" once, on a manager kept for the
  * object's lifetime. Before each right-click, the manager evaluates these entries against the form
  * and the clicked item. Matrix-specific entries are then added for the "Parameters" and
- * "Resources" items, and the menu is finalized. After the click, only the manager's after-click
- * step runs.
+ * "Resources" items, and the menu is finalized. Entries that add or delete rows are offered only
+ * while the form is in a mode that allows changes, and the grid's delete entry also needs a clicked
+ * row. After the click, only the manager's after-click step runs.
  */
 using System;
 using CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu;
@@ -13,15 +14,18 @@
 [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Operation")]
 class OperationContextMenuInitializer:CylaLia.Core.UI.Events.ApplicationRightClickEvent
 {
+    // Grid rows are numbered from 0. A click on the grid header reports a negative row.
+    private const int FirstGridRow = 0;
+
     private CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuManager _contextMenuManager;
     public OperationContextMenuInitializer()
     {
         _contextMenuManager = new(false);
         _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_Duplicate", "DORBEFEN_Operation_Duplicate_Menu_Item", ContextMenuType.String, ContextMenuItemType.Static,IsDuplicateContextMenuEnable, null),0);
         // Dynamic items pass an empty id and get their id from the callback on each click. The
-        // delete item reuses IsMatrixMenuAddEnabled, so it shows exactly when the add item does.
+        // delete item has its own check, because unlike the add item it needs a row to act on.
         _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_MatrixContextMenuAdd", ContextMenuType.String, ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled, GetMatrixMenuAddUid),1);
-        _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_MatrixContextMenuDel", ContextMenuType.String, ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled, GetMatrixMenuDelUid),1);
+        _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_MatrixContextMenuDel", ContextMenuType.String, ContextMenuItemType.Dynamic, IsMatrixMenuDelEnabled, GetMatrixMenuDelUid),1);
     }
     string GetMatrixMenuAddUid(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
     {
@@ -35,7 +39,13 @@
     }
     bool IsMatrixMenuAddEnabled(SAPbouiCOM.Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
     {
-        return eventInfo.ItemUID == "respeopGrd";
+        // The row is not checked, so that the first row can be added to an empty grid.
+        return eventInfo.ItemUID == "respeopGrd" && AllowsRowChanges(form);
+    }
+    bool IsMatrixMenuDelEnabled(SAPbouiCOM.Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+    {
+        // Delete is offered where add is, but only when the click landed on a row.
+        return IsMatrixMenuAddEnabled(form, ref udo, eventInfo) && eventInfo.Row >= FirstGridRow;
     }
     bool IsDuplicateContextMenuEnable(SAPbouiCOM.Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
     {
@@ -48,6 +58,37 @@
         return false;
     }
 
+    bool AllowsRowChanges(SAPbouiCOM.Form form)
+    {
+        // Find, view and print mode hold no record whose rows the user could change. Add mode is
+        // allowed, because rows are also entered on a record that has not been saved yet.
+        switch (form.Mode)
+        {
+            case SAPbouiCOM.BoFormMode.fm_OK_MODE:
+            case SAPbouiCOM.BoFormMode.fm_UPDATE_MODE:
+            case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+            case SAPbouiCOM.BoFormMode.fm_EDIT_MODE:
+                return true;
+            default:
+                return false;
+        }
+    }
+    void AddMatrixEntries(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, string formTypeEx)
+    {
+        bool isMatrixItem = eventInfo.ItemUID == "Parameters" || eventInfo.ItemUID == "Resources";
+        if (!isMatrixItem || !AllowsRowChanges(form))
+        {
+            return;
+        }
+        // The shared matrix collection is built lazily, and the flag keeps it from being rebuilt
+        // on every click.
+        if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+        {
+            Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+        }
+        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+    }
+
     public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
     {
             SAPbouiCOM.Form form = null;
@@ -58,16 +99,7 @@
                 {
                     form = eventInfo.CurrentForm;
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    if (eventInfo.ItemUID == "Parameters" || eventInfo.ItemUID=="Resources")
-                    {
-                        // The shared matrix collection is built lazily, and the flag keeps it from
-                        // being rebuilt on every click.
-                        if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        {
-                            Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
-                        }
-                        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo,_contextMenuManager.CreationManager);
-                    }
+                    AddMatrixEntries(form, eventInfo, formTypeEx);
                     // Finalizing comes after every item has been added, including the matrix ones.
                     _contextMenuManager.FinalInitializeMenu(form);
                 }
